Adding a line or arc to a pattern does more work per click than it needs to. Every step of the diagnostic trace rewrites the whole anglecodetextBox text, and that text keeps growing across clicks, so each click copies and redraws it about fifteen times. The endpoint checks also look up the same few coordinates again and again. A click should produce exactly the same trace text, the same appended record and the same messages, but update the text box only once per step that needs it and read each coordinate once.

In addToPatternToolStripMenuItem_Click the diagnostic trace is built with a series of anglecodetextBox.Text += statements. On the path where the previous record is not the start marker, a click that ends in one copy branch makes sixteen of them: the line number, the four distances, eight coordinate labels, "prev is not start", "startpatternm=true" and the branch label. Each += on a WinForms text box reads the current text, builds a longer string and assigns it back. That assignment pushes the whole string into the native control, raises TextChanged and schedules a repaint. Nothing in this handler clears this box, so the cost of every append grows with each click, and a click does sixteen of these growing copies.

The endpoint checks have a smaller but similar waste. The four distances d, d2, d3 and f are each written out with eight keyed lookups, because every coordinate appears twice inside its square. The trace then looks up eight of those same values again. That is forty lookups for eight distinct numbers: start and end X and Y of the previous record at linenumber - 2, and of the selected record at selectedDim. The three branch tests then read cutarray0[selectedDim] six more times, even though temp0 already holds that value. These collections are probably sorted keyed lists, since they are indexed by key here and by position elsewhere, so each lookup is a search rather than a single array read.

For the trace, I gather the labels in a StringBuilder declared just before the try and write it to anglecodetextBox with one += at a time through a small helper, appendPatternTrace. The helper appends the buffer and clears it, and does nothing when the buffer is empty. StringBuilder needs a using for System.Text, which is the one import this requires.

The harder question is where to write the buffer out. Waiting until the very end would be simplest, but setlineandangles and angleinfotextBox_TextChanged run in the middle of the method, and I have not confirmed that neither of them touches anglecodetextBox. If either does, writing the trace late would put its output in a different order. So I write the buffer just before each linenumber++ / setlineandangles sequence, in the start branch and in each of the three copy branches. Whatever those calls see in anglecodetextBox is then exactly what they saw before.

The catch block also writes the buffer first, before the message box opens. That keeps the partial trace on screen while the modal dialog is shown, as it is today. One last call after the catch covers a click where no copy branch matches, for example a type 1 line with both d and d2 above 0.0001. There the trace ends at "startpatternm=true" and still has to appear. When a branch has already written the buffer, that final call finds it empty and leaves the box alone.

I could have dropped the trace or put it behind a switch, since it looks like leftover debugging. But it is visible output, and someone may be reading it to understand why a selection did or did not join. The wanted behaviour is the same text, only produced cheaply, so the format of every label and the "0.0###" formatting stay exactly as they are.

For the lookups, I read the eight coordinates once into prevStartX, prevStartY, prevEndX, prevEndY, newStartX, newStartY, newEndX and newEndY, right before d is computed. The four Math.Sqrt expressions and the eight trace labels then use these locals. The arithmetic is the same operations on the same values in the same order, so d, d2, d3 and f come out bit for bit as before. The branch tests switch from cutarray0[selectedDim] to temp0. That is safe because temp0 is read before any Add, and Add never changes an existing key: if selectedDim ever equalled linenumber - 1, the Add would throw rather than overwrite.

Moving the reads earlier could in principle change when an exception is thrown. The start-marker test already reads cutarray0[linem1 - 2], so a missing previous key throws before any of this runs. The first read of the selected key in the old code is cutarray1[selectedDim], inside the d expression, before the first trace label in that block. The new reads happen at the same point, with cutarray1[selectedDim] among them. Every record has an entry under the same key in all sixteen collections, so a missing selectedDim throws the same KeyNotFoundException before "startnewtoold" is traced either way. The catch still reports it with the same text.

Take the example from the existing comment: previous end (10,0), selected start (20,5) and end (10,0). The start-marker test fails, so d = sqrt(100+25), which shows as 11.1803, and d2 = 0. If the selection is a type 1 line, the g01 branch is taken. Today this is sixteen separate Text assignments: "   line#=N", then "   startnewtoold=11.1803", the coordinate labels, and so on up to "   end=start g01". After the change the same characters arrive in one assignment, just before linenumber++, and the final flush finds nothing left. The record written at linenumber - 1 has the start and end swapped, as before.

The start-marker path shows the smallest gain but follows the same rule. "   line#=N" and "   prev is start" go into the buffer and are written together just before linenumber++. Before, they appeared before the sixteen Adds. Now they appear after the Adds but before setlineandangles, which is the only code that could observe the difference. If one of those Adds throws, the catch still puts both labels on screen before the message box. So the final text matches in that case too.

For an arc with both d and d2 under 0.0001, the old code appends it twice at consecutive keys and traces both "start=end" and "end=start g02 3". The new code keeps that. The first branch writes the buffer before its linenumber++. The second branch starts a fresh segment in the same buffer and writes it before its own linenumber++. The final text is "... start=end" followed by "   end=start g02 3", exactly as today.

The comment above the first trace label says every step appends with +=. I update it to say the labels go into a buffer that is written before setlineandangles, in the catch, and at the end. The text still grows across clicks, so that part of the comment stays true. The header of the method and the comments on the copy branches stay correct unchanged.

A test should click the menu item on a prepared pattern for each case and compare anglecodetextBox.Text and the collections against the current behaviour. The cases are: start marker before the selection, forward join, reversed line, reversed arc, arc matching both tests, and no match. An exception case also needs a check, for example with a selectedDim key missing from the collections. It should confirm that the trace up to the failure is in the box when the message is raised. A TextChanged counter on anglecodetextBox can confirm that a single-branch click now raises it once instead of sixteen times.

@@ -10,6 +10,7 @@
  * glControl1; button97 and button134 first prepare the panel and show the matching action button.
  */
 using System;
+using System.Text;
 using System.Management;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -57,18 +58,22 @@
             // and reported.
             if (selectedDim >= 0 && startpattern && cutarray0.Count > 0)
             {
+                // The trace for this click is gathered here and written to anglecodetextBox in
+                // single assignments, instead of one TextBox rewrite per label.
+                var trace = new StringBuilder();
                 try
                 {
-                    // Diagnostic trace: every step appends a label and value with +=, so the text
-                    // keeps growing across clicks.
-                    anglecodetextBox.Text += "   line#=" + linenumber.ToString();
+                    // Diagnostic trace: every step appends a label and value to trace, which is
+                    // added to anglecodetextBox before setlineandangles runs, in the catch and
+                    // when the click ends, so the text still keeps growing across clicks.
+                    trace.Append("   line#=" + linenumber.ToString());
 
                     // When the previous record carries type code 1123, which the trace reports as
                     // "prev is start", there is no earlier end point to match, so the selected
                     // record is copied unchanged to key linenumber - 1.
                     if (cutarray0[linem1 - 2] == 1123)
                     {
-                        anglecodetextBox.Text += "   prev is start";
+                        trace.Append("   prev is start");
 
                         cutarray0.Add(linenumber - 1, cutarray0[selectedDim]);
                         cutarray1.Add(linenumber - 1, cutarray1[selectedDim]);
@@ -89,6 +94,8 @@
                         cutarray14.Add(linenumber - 1, cutarray14[selectedDim]);
                         cutarray15.Add(linenumber - 1, cutarray15[selectedDim]);
                        
+                        appendPatternTrace(trace);
+
                         // linenumber is advanced before setlineandangles so the rebuilt
                         // linesandangles text includes the new record; the TextChanged handler is
                         // then called directly so its update runs now.
@@ -105,53 +112,65 @@
                     if (cutarray0[linem1 - 2] != 1123)
                     {
 
+                        // The previous record's and the selected record's endpoints are read once
+                        // here. Every keyed index is a search, so the distances and the trace
+                        // below reuse these values instead of repeating each lookup.
+                        var prevStartX = cutarray1[linenumber - 2];
+                        var prevStartY = cutarray02[linenumber - 2];
+                        var prevEndX = cutarray3[linenumber - 2];
+                        var prevEndY = cutarray4[linenumber - 2];
+                        var newStartX = cutarray1[selectedDim];
+                        var newStartY = cutarray02[selectedDim];
+                        var newEndX = cutarray3[selectedDim];
+                        var newEndY = cutarray4[selectedDim];
+
                         // d is the straight-line distance from the selected start to the previous
                         // end; under 0.0001 the selection already continues the chain in its
                         // stored direction.
-                        d = Math.Sqrt(((cutarray1[selectedDim] - cutarray3[linenumber - 2]) * (cutarray1[selectedDim] - cutarray3[linenumber - 2])) + ((cutarray02[selectedDim] - cutarray4[linenumber - 2]) * (cutarray02[selectedDim] - cutarray4[linenumber - 2])));
-                        anglecodetextBox.Text += "   startnewtoold=" + d.ToString("0.0###");
+                        d = Math.Sqrt(((newStartX - prevEndX) * (newStartX - prevEndX)) + ((newStartY - prevEndY) * (newStartY - prevEndY)));
+                        trace.Append("   startnewtoold=" + d.ToString("0.0###"));
 
                         // d2 is the distance from the selected end to the previous end; under
                         // 0.0001 the selection joins only if reversed. Example: previous end
                         // (10,0), selected start (20,5) and end (10,0) give d = sqrt(100+25) ≈
                         // 11.18 and d2 = 0, so a reversing branch is taken.
-                        d2 = Math.Sqrt(((cutarray3[selectedDim] - cutarray3[linenumber - 2]) * (cutarray3[selectedDim] - cutarray3[linenumber - 2])) + ((cutarray4[selectedDim] - cutarray4[linenumber - 2]) * (cutarray4[selectedDim] - cutarray4[linenumber - 2])));
-
-                        anglecodetextBox.Text += "   cutarray3[linenumber - 2]=" + cutarray3[linenumber - 2].ToString("0.0###");
-                        anglecodetextBox.Text += "   cutarray3[selectedDim]=" + cutarray3[selectedDim].ToString("0.0###");
-                        anglecodetextBox.Text += "   cutarray4[linenumber - 2]=" + cutarray4[linenumber - 2].ToString("0.0###");
-                        anglecodetextBox.Text += "   cutarray4[selectedDim]=" + cutarray4[selectedDim].ToString("0.0###");
-
-                        anglecodetextBox.Text += "   endnewtoendold=" + d2.ToString("0.0###");
+                        d2 = Math.Sqrt(((newEndX - prevEndX) * (newEndX - prevEndX)) + ((newEndY - prevEndY) * (newEndY - prevEndY)));
+
+                        trace.Append("   cutarray3[linenumber - 2]=" + prevEndX.ToString("0.0###"));
+                        trace.Append("   cutarray3[selectedDim]=" + newEndX.ToString("0.0###"));
+                        trace.Append("   cutarray4[linenumber - 2]=" + prevEndY.ToString("0.0###"));
+                        trace.Append("   cutarray4[selectedDim]=" + newEndY.ToString("0.0###"));
+
+                        trace.Append("   endnewtoendold=" + d2.ToString("0.0###"));
 
 
                         // d3 (selected end to previous start) and f below (start to start) are
                         // only written to the trace; no branch tests them.
-                        d3 = Math.Sqrt(((cutarray3[selectedDim] - cutarray1[linenumber - 2]) * (cutarray3[selectedDim] - cutarray1[linenumber - 2])) + ((cutarray4[selectedDim] - cutarray02[linenumber - 2]) * (cutarray4[selectedDim] - cutarray02[linenumber - 2])));
-
-                        anglecodetextBox.Text += "   endnewtostartold=" + d3.ToString("0.0###");
-
-
-
-                        f = Math.Sqrt(((cutarray1[selectedDim] - cutarray1[linenumber - 2]) * (cutarray1[selectedDim] - cutarray1[linenumber - 2])) + ((cutarray02[selectedDim] - cutarray02[linenumber - 2]) * (cutarray02[selectedDim] - cutarray02[linenumber - 2])));
-
-
-                        anglecodetextBox.Text += "   cutarray02[linenumber - 2]=" + cutarray02[linenumber - 2].ToString("0.0###");
-                        anglecodetextBox.Text += "   cutarray02[selectedDim]=" + cutarray02[selectedDim].ToString("0.0###");
-                        anglecodetextBox.Text += "   cutarray1[linenumber - 2]=" + cutarray1[linenumber - 2].ToString("0.0###");
-                        anglecodetextBox.Text += "   cutarray1[selectedDim]=" + cutarray1[selectedDim].ToString("0.0###");
-
-                        anglecodetextBox.Text += "   startnewtostartold=" + f.ToString("0.0###");
-
-
-                        anglecodetextBox.Text += "   prev is not start";
+                        d3 = Math.Sqrt(((newEndX - prevStartX) * (newEndX - prevStartX)) + ((newEndY - prevStartY) * (newEndY - prevStartY)));
+
+                        trace.Append("   endnewtostartold=" + d3.ToString("0.0###"));
+
+
+
+                        f = Math.Sqrt(((newStartX - prevStartX) * (newStartX - prevStartX)) + ((newStartY - prevStartY) * (newStartY - prevStartY)));
+
+
+                        trace.Append("   cutarray02[linenumber - 2]=" + prevStartY.ToString("0.0###"));
+                        trace.Append("   cutarray02[selectedDim]=" + newStartY.ToString("0.0###"));
+                        trace.Append("   cutarray1[linenumber - 2]=" + prevStartX.ToString("0.0###"));
+                        trace.Append("   cutarray1[selectedDim]=" + newStartX.ToString("0.0###"));
+
+                        trace.Append("   startnewtostartold=" + f.ToString("0.0###"));
+
+
+                        trace.Append("   prev is not start");
 
                         // Repeats the range check on selectedDim, so indexes of 50000 or more
                         // never reach the copy branches.
                         if (selectedDim > -1 && selectedDim < 50000 && startpattern)
 
                         {
-                            anglecodetextBox.Text += "   startpatternm=true";
+                            trace.Append("   startpatternm=true");
 
                             // The selected record is read into temporaries before any Add, so the
                             // swapped copies below take every value from the original record.
@@ -175,10 +194,10 @@
                             // Types 1, 2 and 3, which the trace labels g01 and g02/3, are appended
                             // unchanged when their start already lies within 0.0001 of the
                             // previous end.
-                            if ((cutarray0[selectedDim] == 2 || cutarray0[selectedDim] == 3 || cutarray0[selectedDim] == 1) && d < 0.0001)
+                            if ((temp0 == 2 || temp0 == 3 || temp0 == 1) && d < 0.0001)
 
                             {
-                                anglecodetextBox.Text += "   start=end";
+                                trace.Append("   start=end");
                                 cutarray0.Add(linenumber - 1, temp0);// start=end start
                                 cutarray1.Add(linenumber - 1, temp1);// start=end X
                                 cutarray02.Add(linenumber - 1, temp2);//start = end  Y
@@ -197,6 +216,8 @@
                                 cutarray15.Add(linenumber - 1, temp15);// end = start circle point selected
 
 
+                                appendPatternTrace(trace);
+
                                 // Each branch advances linenumber itself, so when a later branch
                                 // also matches, it writes to the next key instead of reusing this
                                 // one.
@@ -213,10 +234,10 @@
                             // cutarray13 values trade places. This test is separate from the one
                             // above, so an arc with both d and d2 under 0.0001 is appended twice,
                             // at consecutive keys.
-                            if ((cutarray0[selectedDim] == 2 || cutarray0[selectedDim] == 3) && d2 < 0.0001)
+                            if ((temp0 == 2 || temp0 == 3) && d2 < 0.0001)
 
                             {
-                                anglecodetextBox.Text += "   end=start g02 3";
+                                trace.Append("   end=start g02 3");
 
 
                                 // Exactly one of these two Adds runs, because this branch only
@@ -249,6 +270,7 @@
                                 cutarray14.Add(linenumber - 1, temp14);// end = start end point selected
 
                                 cutarray15.Add(linenumber - 1, temp15);// end = start circle point selected
+                                appendPatternTrace(trace);
                                 linenumber++;
                                 setlineandangles();
                                 angleinfotextBox.Text = linesandangles;
@@ -261,10 +283,10 @@
                             // A straight line (type 1) whose end touches the previous end only
                             // needs its start and end coordinates swapped; the type and every
                             // other field are copied as they are.
-                            if (cutarray0[selectedDim] == 1 && d2 < 0.0001)
+                            if (temp0 == 1 && d2 < 0.0001)
 
                             {
-                                anglecodetextBox.Text += "   end=start g01";
+                                trace.Append("   end=start g01");
                                 cutarray0.Add(linenumber - 1, temp0);// start=end start
                                 cutarray1.Add(linenumber - 1, temp3);// start=end X                              
                                 cutarray02.Add(linenumber - 1, temp4);// end = start Y  //start = end  Y                             
@@ -282,6 +304,7 @@
                                 cutarray14.Add(linenumber - 1, temp14);// end = start end point selected
                                 cutarray15.Add(linenumber - 1, temp15);// end = start circle point selected
 
+                                appendPatternTrace(trace);
                                 linenumber++;
                                 setlineandangles();
                                 angleinfotextBox.Text = linesandangles;
@@ -297,12 +320,31 @@
 
                 catch (Exception ex)
                 {
+                    // The trace gathered before the failure is written first, so it is on screen
+                    // when the message box opens.
+                    appendPatternTrace(trace);
                     // ex is concatenated directly, so the message shows the full exception text,
                     // including the stack trace, not just ex.Message.
                     MessageBox.Show("Add pattern dimension invalid  " + ex);
 
                 }
 
+                // Whatever is left when no copy branch ran is written here; after a branch has
+                // written it, the buffer is empty and the text box is left alone.
+                appendPatternTrace(trace);
+            }
+        }
+
+        /// <summary>
+        /// Adds the gathered pattern trace to anglecodetextBox with a single Text assignment and
+        /// empties the buffer. An empty buffer leaves the text box untouched.
+        /// </summary>
+        private void appendPatternTrace(StringBuilder trace)
+        {
+            if (trace.Length > 0)
+            {
+                anglecodetextBox.Text += trace.ToString();
+                trace.Clear();
             }
         }
 
